ElementDistance spells out storage and debugger attributes for two properties that only hold a value, so a trivial element and distance pair takes more reading than it deserves. Make the record as short as its job, keeping its public surface, defaults and non-virtual properties unchanged.

ElementDistance keeps two private fields, _Element and _Distance, each with a DebuggerBrowsable attribute, and two properties whose accessors only read and assign them. Nothing is checked, converted or initialised on the way, so each property is declared in two places that have to agree. The comments are split the same way: one block on the fields explains the starting values, another on the properties explains that they are not virtual.

Auto-properties say the same thing in one line each. The attribute exists only to keep the fields out of the debugger, and the debugger already hides the storage behind an auto-property, so nothing is lost there. I could convert the other records in the same way, but the present comment notes that their properties are virtual, and they probably deserve their own check for code that touches their fields directly. This pair is the plainest case, so I stop here.

Behaviour stays put. A new ElementDistance gives Element as null and Distance as 0.0 now, because the fields have no initializers; auto-properties without initializers give the same null and 0.0. Setting Distance to 2.5 stores 2.5 in _Distance and reads back 2.5 today, and does the same through the auto-property. Negative or NaN distances are accepted before and after. The names, types, public accessors and lack of virtual all remain, so callers compile as they do today. The one thing that disappears is the pair of private field names, which only matters to reflection or a serializer that works on fields; that is unlikely for a record holding a Revit Element, but worth a quick search.

Two comments have to follow. The header says all members are field-backed, which stops being true, so it should tell the two styles apart. The two summaries in the class merge into one above Element, since a property should not carry two. A small test could pin the 0.0 and null defaults and a round trip of Distance.

@@ -1,8 +1,9 @@
 /*
  * Data records for room export: RoomInfo gathers a Revit Room with its number, name, Level, XYZ
  * points and ElementIds; SegmentRule stores an Alignment mode, two KeyValueItem targets and four
- * flags; ElementDistance pairs an Element with a double distance. All members are field-backed
- * properties with no checks, and backing fields are hidden from the debugger.
+ * flags; ElementDistance pairs an Element with a double distance. No property has any checks.
+ * RoomInfo and SegmentRule use explicit backing fields that are hidden from the debugger;
+ * ElementDistance uses auto-properties.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -127,23 +128,13 @@
 	{
 		/// <summary>
 		/// With no initializers, Element starts as null and Distance as 0.0 from default field
-		/// values.
+		/// values. Unlike the other records in this file, these properties are not virtual, so a
+		/// subclass cannot override them.
 		/// </summary>
-		[ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
-		private Element _Element;
-		
-		[ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
-		private double _Distance;
+		public				Element												Element												{ get; set; }
 		
 		
-		/// <summary>
-		/// Unlike the other records in this file, these properties are not virtual, so a subclass
-		/// cannot override them.
-		/// </summary>
-		public				Element												Element												{ get => _Element; set => _Element = value; }
-		
-		
-		public				double												Distance											{ get => _Distance; set => _Distance = value; }
+		public				double												Distance											{ get; set; }
 
 		public ElementDistance()
 		{
